The account server's login answer is parsed too loosely. Today "failed,NONE", or a numeric error such as "failed,0", is reported as success, so the player counts as signed in and local data is saved without a token. "ok," with nothing after it also succeeds and leaves an empty token. A trailing newline or byte-order mark ends up inside the token. A failed answer leaves the token from an earlier login in place. A provider id that is empty or only whitespace is sent to the server instead of being reported as "no signed-in player". Each of these cases should be rejected cleanly.

`HandleLoginResponse` decodes the server bytes as UTF-8 and splits them on commas. If the first field is "ok" and a second field exists, that field becomes `Token` and the method returns `Error.NONE`. If the first field is "failed", the second field goes to `System.Enum.TryParse` and whatever it yields is returned. Anything else becomes `Error.INVALID_AUTH_DATA`. The format is the one the class summary documents: "ok,<token>" or "failed,<Error name>".

The weakest point is the failure branch. `Enum.TryParse` accepts the literal name "NONE" and also any numeric string. So "failed,NONE" returns `Error.NONE`, and "failed,0" very likely does too. For a number outside the defined values it returns an undefined `Error`. In `StartProvider`, a result of `Error.NONE` means success: `SaveLocalData` runs and the delegate receives NONE. The manager probably then sends `acc.Token` in the login packet, and that token was never set by this response. A failure answer can therefore pass as a sign-in. From this code's point of view, a failure that decodes to "no error" is malformed input and should become `INVALID_AUTH_DATA`.

The success branch has problems of its own. "ok," splits into two fields, the second empty, so `Token` becomes "" and the call succeeds. Trailing whitespace is not removed, so "ok,abc\n" gives a token of "abc\n", and the game server will probably not recognise it. A byte-order mark at the start makes split[0] "\uFEFFok", and a valid answer falls through to `INVALID_AUTH_DATA`. Finally, `Token` is only ever assigned on success. After a failed re-login, the account still holds the token from the previous session. Anything that reads `Token` after a failed call sees a stale value instead of nothing.

`StartProvider` checks only `id == null` before reporting `noPlayer`. A platform can report an empty player id when nobody is signed in. In that case the code builds a body with `"id":""` and posts it, and the server's answer, whatever it is, reaches the caller in place of the provider-specific error. The doc comment already says `noPlayer` is the report for a device without a signed-in player. An empty or whitespace id means the same thing.

I keep the field layout exactly as it is. The token is still the second comma-separated field, and anything after a further comma is still ignored. Taking "everything after the first comma" would be tidier, but the server may add fields later, and the manager relies on today's reading. For the same reason the error name is still read from the second field only. The request body and the endpoints stay as they are, because the server depends on them.

My approach is to clear `Token` on entry, so a failed call always leaves it null. An empty or missing byte array returns `INVALID_AUTH_DATA` before decoding. The decoded text has a leading BOM stripped and is trimmed. Each field is also trimmed before it is compared. An "ok" answer with an empty field is invalid. A "failed" answer is accepted only under four conditions: the field looks like a name rather than a number, `TryParse` succeeds, the value is defined, and the value is not `NONE`. I put the "looks like a name" check in a small private helper. It rejects an empty field and a first character that is a digit, '+' or '-', because `TryParse` reads those as numbers. `Enum.IsDefined` on its own would not be enough: "failed,3" would pass it whenever 3 happens to be a defined value, and the documented protocol sends names. `Error.INVALID_AUTH_DATA` stays the catch-all, so callers see no new error values.

The change also affects the `Playground` account, which calls `HandleLoginResponse` directly. It gets the same stricter behaviour, which is intended. `StartProvider` treats null, empty and whitespace-only ids alike and still queues `noPlayer` on the manager's queue, as it does now. A padded but non-blank id is sent unchanged, because the id is not mine to normalise. I correct the class summary and the `StartProvider` comment so they describe what the code now accepts.

Two examples. Today "ok,abc\n" sets `Token` to "abc\n" and returns NONE; afterwards `Token` is "abc" and the result is NONE. Today "failed,NONE" returns NONE with `Token` left as it was, and `StartProvider` saves local data; afterwards it returns `INVALID_AUTH_DATA` with `Token` null, and nothing is saved. A normal "failed,INVALID_AUTH_DATA" or any other named error still maps to that error.

A test should cover each of these: "ok,tok" gives NONE with token "tok"; "\uFEFFok,tok\r\n" gives NONE with token "tok"; "ok," and "ok" give `INVALID_AUTH_DATA` with a null token; "failed,NONE", "failed,0" and "failed,-1" give `INVALID_AUTH_DATA`; a defined error name is returned as itself; an empty array gives `INVALID_AUTH_DATA`; a failure after a success leaves `Token` null. For `StartProvider`, an id of "" or "  " should queue the provider's `noPlayer` error and make no HTTP call.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Base of the sign-in providers. The account server answers "ok,&lt;token&gt;" or
   /// "failed,&lt;Error name&gt;"; the token then logs the player in to the game server.
+  /// Surrounding whitespace and a leading byte-order mark are ignored. An empty token, or a
+  /// failure that names no error or a number, is treated as invalid auth data.
   /// </summary>
   public abstract class Account
   {
@@ -48,26 +50,46 @@
 
     protected Error HandleLoginResponse(byte[] data)
     {
-      string[] split = System.Text.Encoding.UTF8.GetString(data).Split(',');
-      if (split[0] == "ok" && split.Length > 1)
+      Token = null;
+      if (data == null || data.Length == 0)
+        return Error.INVALID_AUTH_DATA;
+      string text = System.Text.Encoding.UTF8.GetString(data).TrimStart('\uFEFF').Trim();
+      string[] split = text.Split(',');
+      string status = split[0].Trim();
+      string field = split.Length > 1 ? split[1].Trim() : string.Empty;
+      if (status == "ok")
       {
-        Token = split[1];
+        if (field.Length == 0)
+          return Error.INVALID_AUTH_DATA;
+        Token = field;
         return Error.NONE;
       }
       Error err;
-      if (split[0] == "failed" && split.Length > 1 && System.Enum.TryParse(split[1], out err))
+      if (status == "failed" && IsErrorName(field) && System.Enum.TryParse(field, out err)
+        && err != Error.NONE && System.Enum.IsDefined(typeof(Error), err))
         return err;
       return Error.INVALID_AUTH_DATA;
     }
 
     /// <summary>
+    /// The server reports errors by name; numbers would be accepted by Enum.TryParse as well.
+    /// </summary>
+    private static bool IsErrorName(string field)
+    {
+      if (field.Length == 0)
+        return false;
+      char first = field[0];
+      return !char.IsDigit(first) && first != '-' && first != '+';
+    }
+
+    /// <summary>
     /// Signs in a provider account by its id; failure is reported with noPlayer when the device
-    /// has no signed-in player.
+    /// has no signed-in player, that is when the id is null, empty or only whitespace.
     /// </summary>
     protected void StartProvider(string id, Error noPlayer, ReqDel d)
     {
       var self = this;
-      if (id == null)
+      if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
       {
         Manager.Instance.Queue(() => { if (d != null) d(noPlayer); });
         return;
